A number field whose limits exclude short numbers is very hard to type into. With a minimum of 10, the "1" that begins "15" is thrown away at once, while clearing the field sets the value to 0, below the minimum. Add an opt-in setting that leaves out-of-range text alone while the user types, keeps the last good value meanwhile, and brings the number to the nearest limit when editing ends by blur, Enter or closing the touch keyboard. Blur and Enter handlers should already see the limited value. Fields that don't opt in must behave as today.

The limits are enforced on every draw against whatever the text says at that moment. In both the whole-number and the decimal branch, a parsed number outside minValue and maxValue sends strValue back to originalStrValue. That treats an unfinished number as a wrong one. Any range that excludes the prefixes of its own members becomes awkward: the user has to pass through text that the field refuses to hold.

Take minValue 10, decimals allowed, and a field showing "12.00". The user selects everything and types "1". The text parses to 1, the check against 10 fails, and the field shows "12.00" again. The following "5" never gets to join the "1". Deleting from the right runs into the same wall as soon as only "1" would remain. Negative ranges have the mirror problem: with maxValue at -10, "-1" is refused on the way to "-15".

The empty field goes wrong in the opposite direction. An empty string or a lone minus sign sets newValue to 0 with no range check at all, so with a minimum of 10 the value becomes 0 and the change handlers are told so. That makes clearing the field the practical way to retype a number, at the price of publishing one that the limits forbid.

I want the range applied when the user has finished, not while the user is typing. Finishing means one of three things here: the field loses focus, Enter is released, or the touch keyboard reports that it is done. Until then the typed text should stay on screen and value should remain at the last number that was acceptable, so that nothing reading value sees a half-typed one.

Simply clamping inside the parse branches would be shorter but worse. Typing "1" would become "10" straight away, and the next "5" would land behind it or in the middle of it. Dropping the check while focused and committing everything would let handlers receive 1 on the way to 15. Holding the number aside avoids both, so I keep a heldValue with a flag that says whether the current text stands for one.

The behaviour has to be opt-in. Existing screens may rely on the strict revert, for example to stop anyone from typing beyond a maximum, and a debug options screen already holds a number field named ResolutionScale. A public bool, limitAfterEditing, defaulting to false fits the way allowDecimals and readOnly are offered. With it off, holdValue returns false, the out-of-range branches revert as they do now, and an empty field still reads as 0.

With it on, the same "1" under a minimum of 10 is stored in heldValue and the text is left as typed. newValue is set to the present value, so the comparison that follows finds nothing to commit and no change event fires. When "5" arrives, 15 passes the check, the flag is cleared and value becomes 15 with one ordinary change event. If the user leaves at "1" instead, value becomes 10, the text reads "10.00" with a two-decimal format, and the change event precedes Blur.

Clearing the field goes through the same path. Zero is held only if the limits exclude it, so a range that spans zero keeps its present result of 0. With a minimum of 10 and a value of 12, emptying the field leaves value at 12, and walking away from it gives 10. I considered restoring 12 in that case, but the field already reads empty text as zero, and the nearest limit to zero is the consistent answer.

The touch path needs its own call. When the keyboard is done, the text is rebuilt from value before any parsing takes place, so the draft would vanish and a later blur would have nothing left to limit. Committing the held number right where isEditMode is cleared solves that, and the existing rebuild then shows the limited value. This is also why the held number is a field of the class and not a local in draw: it comes from an earlier draw.

Enter needs one as well, because its events run while the text is still the draft. I place the commit between unFocus and the EnterKey event, so a handler that reads value on Enter gets the limited number. Blur is arranged the same way. Tab gets no special treatment: it normally moves focus on, and the blur that follows does the work.

Held numbers must not outlive their text. An in-range parse clears the flag, and so does a value changed from outside, since the text is rebuilt from that new value; otherwise a stale draft could overwrite it when the touch keyboard closes. Input that does not parse leaves the flag alone on purpose, because the text goes back to the draft that the flag describes. NaN is never held: it fails both comparisons and is reverted today, and clamping it would not yield a usable number.

Whole-number fields raise one more question, because the limits are floats. With decimals off, a minimum of 1.5 and a typed "1", a plain clamp gives 1.5, which such a field should never contain. I therefore round the lower limit up and the upper one down in that mode, so the result is 2, and "12" against a maximum of 9.5 gives 9. With decimals on, the limits are used as they stand.

For the commit itself I reuse setValue, which already fires the event, the callback and the actions, and I call it only if the limited number differs from value. A user who types "1" over 10 and leaves gets "10.00" back without a change event. Afterwards the text and newValue are taken from value once more, in case a handler has altered it. A limit finer than the format can still be parsed back as its rounded text on a touch device and cause a second change in the same draw, so the comment promising at most one per draw has to be narrowed. The comments about reverting need the same care.

Tests should pin the default first: with the option off, "1" under a minimum of 10 reverts and an empty field gives 0. With it on, they should check that value stays put while "1" is shown, that "15" commits once, and that blur, Enter and a finished touch keyboard each end at 10, with the change event ahead of Blur or EnterKey. A value assigned by code during a draft must win over that draft, and the 1.5 and 9.5 cases deserve one check each. If the inspector for this element is custom drawn, whether it shows the new option still has to be checked.

@@ -94,6 +94,13 @@
 		/// Whether to allow decimals.
 		/// </summary>
 		public bool allowDecimals = true;
+		
+		/// <summary>
+		/// Whether minValue and maxValue are applied when editing ends instead of on every key press.
+		/// While the typed number is out of range the text is kept and value stays unchanged; on blur,
+		/// Enter or closing the touch keyboard the number is moved to the nearest limit.
+		/// </summary>
+		public bool limitAfterEditing = false;
 		
 		/// <summary>
 		/// Whether the numberField will not accept input.
@@ -169,10 +176,19 @@
 		[NonSerialized]
 		public string strValue = string.Empty;
 		/// <summary>
-		/// Text from the start of the frame, restored when new input fails to parse or is out of
-		/// range.
+		/// Text from the start of the frame, restored when new input fails to parse, or is out of
+		/// range and not held by limitAfterEditing.
 		/// </summary>
 		private string originalStrValue = string.Empty;
+		/// <summary>
+		/// Out-of-range number that the current text stands for; meaningful only while hasHeldValue
+		/// is true.
+		/// </summary>
+		private float heldValue;
+		/// <summary>
+		/// True while a typed number is waiting to be limited at the end of editing.
+		/// </summary>
+		private bool hasHeldValue;
 		
 		/// <summary>
 		/// A numeric textbox that serves as input for parts of the program that expects numeric values.
@@ -405,6 +421,7 @@
 			// The text is rebuilt only when value was changed from outside since the last draw, so
 			// typing in progress is kept.
 			if (lastValue != value) {
+				hasHeldValue = false;
 				strValue = value.ToString (format);
 			}
 			// strValue is stored in invariant form ('.' decimal, ',' thousands) between frames and
@@ -495,6 +512,7 @@
 				} else {
 					if (iGUIRoot.isiPhoneKeyboardDone) {
 						isEditMode = false;
+						commitHeldValue ();
 						// When the touch keyboard finishes, the text is rebuilt from the committed
 						// value.
 						strValue = formatStr (value.ToString (format));
@@ -541,18 +559,23 @@
 			}
 			// An empty field or a lone minus sign reads as zero so the user can keep typing.
 			if (strValue == string.Empty || strValue == "-") { // zero thing is annoying
-				newValue = 0;
+				// With limitAfterEditing, a zero outside the limits is held like any other number.
+				if ((minValue <= 0f && maxValue >= 0f) || !holdValue (0f)) {
+					newValue = 0;
+					hasHeldValue = false;
+				}
 			} else if (!allowDecimals) {
 				int intVal;
 				// Commas are thousand marks after unFormatStr and are removed before parsing.
 				if (Int32.TryParse (unFormatStr (strValue).Replace (",", string.Empty), out intVal)) {
 					if (intVal >= minValue && intVal <= maxValue) {
 						newValue = intVal;
+						hasHeldValue = false;
 						strValue = newValue.ToString (format);
 						strValue = formatStr (strValue);
-					} else {
-						// Out-of-range or unparsable input is reverted to the start-of-frame text
-						// and value is left as it was.
+					} else if (!holdValue (intVal)) {
+						// Unparsable input, and out-of-range input that is not held, is reverted to
+						// the start-of-frame text and value is left as it was.
 						strValue = originalStrValue;
 					}
 				} else {
@@ -567,7 +590,8 @@
 					if (float.TryParse (fullstrValue.Replace (",", string.Empty), out floatVal)) {
 						if (floatVal >= minValue && floatVal <= maxValue) {
 							newValue = floatVal;
-						} else {
+							hasHeldValue = false;
+						} else if (!holdValue (floatVal)) {
 							strValue = originalStrValue;
 						}
 					} else {
@@ -582,7 +606,8 @@
 				iGUIRoot.iPhoneKeyboardText = strValue;
 			}
 			
-			// Change events fire at most once per draw, only when the parsed value differs.
+			// Parsed input fires change events at most once here, only when the value differs. A
+			// held number fires its own in commitHeldValue.
 			if (newValue != value) {
 				value = newValue;
 				executeEvent ("ValueChange");
@@ -597,6 +622,7 @@
 					// Enter removes focus before its events run.
 					if (e.keyCode == KeyCode.Return) {
 						unFocus ();
+						commitHeldValue ();
 						executeEvent ("EnterKey");
 						if (enterKeyCallback != null) {
 							enterKeyCallback (this);
@@ -613,6 +639,8 @@
 			}
 			
 			if (lastHasFocus && !focused) {
+				// A held number is limited first, so Blur handlers read the final value.
+				commitHeldValue ();
 				// On blur the text is rebuilt from value, dropping any partial or reverted input.
 				strValue = formatStr (value.ToString (format));
 				executeEvent ("Blur");
@@ -641,6 +669,51 @@
 			strValue = unFormatStr (strValue);
 			lastValue = value;
 			base.draw ();
+		}
+		
+		/// <summary>
+		/// Keeps an out-of-range number aside until editing ends, leaving value as it is.
+		/// </summary>
+		/// <returns>
+		/// True if the number is held and its text may stay, false if the input has to be handled
+		/// right away.
+		/// </returns>
+		/// <param name='number'>
+		/// Number parsed from the text.
+		/// </param>
+		private bool holdValue (float number)
+		{
+			if (!limitAfterEditing || float.IsNaN (number)) {
+				return false;
+			}
+			heldValue = number;
+			hasHeldValue = true;
+			// Nothing is committed while the number is held.
+			newValue = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves a held number to the nearest limit and makes it the current value.
+		/// </summary>
+		private void commitHeldValue ()
+		{
+			if (!limitAfterEditing || !hasHeldValue) {
+				return;
+			}
+			hasHeldValue = false;
+			
+			// Without decimals the result has to be a whole number inside the limits.
+			float lowest = allowDecimals ? minValue : Mathf.Ceil (minValue);
+			float highest = allowDecimals ? maxValue : Mathf.Floor (maxValue);
+			float limited = Mathf.Clamp (heldValue, lowest, highest);
+			if (limited != value) {
+				setValue (limited);
+			}
+			
+			// Read from value again, since a change handler may have altered it.
+			newValue = value;
+			strValue = formatStr (value.ToString (format));
 		}
 		
 		private string formatStr (string str)
